The ranking and play tests only cover one shape of data: a quiz answered half right and a table of twenty-five results. Nothing checks that a perfect score from a real play is saved and ranks first, or that the top list with fewer than twenty results shows just those entries in order. Both cases should be pinned down by tests.

The play test loads a two-question history quiz, answers "2" and "2", and checks for "1 из 2" and a saved line starting "Иван,1,". The top test saves scores 0 to 24 and expects a heading plus exactly twenty entries, with user24 first, user5 twentieth and user22 in place 3. These tests never reach the full score, and never have fewer results than the list can hold. They also never link a score that came from playing to the ranking. A mistake in either case, such as counting the last answer wrongly or padding the list to twenty, would go unnoticed.

I am adding two tests rather than widening the existing ones, so each failure points at one case. The first writes the same quiz as the play test and answers "2" and "1", which are Москва and 4 paws, both marked with " +". It expects "2 из 2" in the output and "Иван,2," as the first results line. It then saves Пётр with 1 through SaveResult and asks Top.Place. Иван should be 1 and Пётр 2, because Place is one-based, as the existing assertion of 3 for user22 shows. With the current answers "2\n2\n\n" the score is 1. With "2\n1\n\n" it should be 2. The trailing blank line is kept, as in the existing test, to answer the final prompt.

The second saves three results, anna 2, boris 7 and vera 4, and runs Top20 with empty input. It splits the output the same way the existing test does. It expects four lines: the heading, then "1) Пользователь: boris,", "2) Пользователь: vera," and "3) Пользователь: anna,". It also checks that Place("vera") is 2. In the existing test 25 results give 21 lines, so the output is probably a heading and one line per shown entry. With three results the list should stop at three rather than print empty places.

The edge cases follow from the constructor. Each test starts with results.txt recreated empty by ExFile and the history file deleted, so the first saved line is the one from Start and the ranking holds only what the test saved. The scores are distinct, so ties cannot affect the order. Splitting with RemoveEmptyEntries on '\n' keeps any '\r' at the end of a line, which does not affect StartsWith. No other test changes, and no existing assertion is dropped or loosened.

Together the two tests cover the top of the score range from the play side and the short-list case from the ranking side. They call only members the file already uses: LoadQuiz, Start, SaveResult, Top20 and Place.

@@ -105,6 +105,22 @@
     }
 
     [Fact]
+    public void PlayWithAllRightAnswersRanksThePlayerFirst()
+    {
+        File.WriteAllLines(Program.Login.history, new[] { "Столица России (город)?", "1) Киев", "2) Москва +", "Сколько лап у кошки?", "1) 4 +", "2) 3" });
+        var quiz = new Program.Viktorina();
+        quiz.LoadQuiz(Program.Login.history);
+        // Answers 2 (Москва) and 1 (4 paws) are both right, so the full score is saved and outranks
+        // a result saved directly with one right answer.
+        Assert.Contains("2 из 2", Run("2\n1\n\n", () => quiz.Start("Иван")));
+        quiz.SaveResult("Пётр", 1);
+        Assert.StartsWith("Иван,2,", File.ReadAllLines(Program.Login.results).First());
+        var top = new Program.Top();
+        Assert.Equal(1, top.Place("Иван"));
+        Assert.Equal(2, top.Place("Пётр"));
+    }
+
+    [Fact]
     public void OwnResultsShowOnlyThatUserBestFirst()
     {
         var quiz = new Program.Viktorina();
@@ -137,6 +153,23 @@
     }
 
     [Fact]
+    public void TopWithFewerThanTwentyResultsListsOnlyThose()
+    {
+        var quiz = new Program.Viktorina();
+        quiz.SaveResult("anna", 2);
+        quiz.SaveResult("boris", 7);
+        quiz.SaveResult("vera", 4);
+        var top = new Program.Top();
+        var lines = Run("", top.Top20).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // A heading plus only the three saved entries, best first, with no empty places up to twenty.
+        Assert.Equal(4, lines.Length);
+        Assert.StartsWith("1) Пользователь: boris,", lines[1]);
+        Assert.StartsWith("2) Пользователь: vera,", lines[2]);
+        Assert.StartsWith("3) Пользователь: anna,", lines[3]);
+        Assert.Equal(2, top.Place("vera"));
+    }
+
+    [Fact]
     public void ChangePasswordAndDateOfThatUserOnly()
     {
         Register("ivan", "p1", "01.01.2000");
